Reviews carry an optional numeric rank, but the entity offers no property path for querying by it and no ready way to put loaded reviews in rank order. Support both, with highest ranks first, unranked reviews last and newer reviews first on ties, so listings order consistently.

The entity publishes string paths such as PCreationDate and PText so that queries can name a property without spelling it out, but the rank has no path beside them. A query on rank has to carry the literal "RankValue". The public methods region opens straight onto the text form of a review, which is based on its author, so nothing there helps to order reviews by rank either. The review service already passes the rank on to its DTO, so it is a value that listings care about.

I add PRankValue next to PText, and a static CompareByRankDescending that fits Comparison<RankedReview> and so can go straight to List.Sort. I prefer this to implementing IComparable, because that would declare rank the one natural order of a review, while date is just as reasonable for other lists. Putting the direction in the method name matters too: whether a larger number means a better review still has to be checked against how ranks are entered, and the name keeps the method honest either way.

The delicate case is a missing rank. Nullable.Compare treats null as smaller than any value, so passing the second review first gives descending order and puts unranked reviews at the end without a special branch. Today, reviews ranked 3, none and 5 stay in whatever order they were loaded unless the caller writes its own comparison; sorted with the new method they come out as 5, 3, none. Two reviews that both have rank 4, dated 1 March and 2 March, compare equal on rank, so the date decides and the one from 2 March comes first. Two unranked reviews are settled by date in the same way.

A test should pin down those three outcomes, plus a result of zero when rank and date both match. The method expects two actual reviews; a null argument fails, which I accept for a list of loaded entities. Existing callers are unaffected, since both members are purely additional.

@@ -40,6 +40,11 @@
         public const string PText = "Text";
 
         /// <summary>
+        /// Path to the optional rank, for queries that filter or sort by it.
+        /// </summary>
+        public const string PRankValue = "RankValue";
+
+        /// <summary>
         /// These four name paths are the same ones that Author lists in its CompositeProperty, so
         /// they match what its getter reads.
         /// </summary>
@@ -189,6 +194,19 @@
         #region Public methods
 
         /// <summary>
+        /// Orders reviews from the highest rank to the lowest, with unranked reviews last; reviews
+        /// of equal rank are ordered newest first. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByRankDescending(RankedReview first, RankedReview second)
+        {
+            // Nullable.Compare puts null below any value, so the swapped arguments put it last.
+            int result = Nullable.Compare(second.RankValue, first.RankValue);
+            if (result != 0)
+                return result;
+            return second.CreationDate.CompareTo(first.CreationDate);
+        }
+
+        /// <summary>
         /// Shows the review by its author, so a review with no qualifying author shows as an empty
         /// string.
         /// </summary>
